The mixer can only play each source at full level or cut it with a pause. There is no way to turn the music down under the voice, or the voice down under the music. Pausing is an abrupt cut, so any level change made that way clicks.

Each of the two sources needs its own volume, settable while playing. A change should fade over a few milliseconds rather than jump, and the fade length should be adjustable. Both volumes default to full, so playback that never touches them sounds exactly as it does today.

The mixer takes two mono sources, the left one (music) and the right one (voice), and interleaves them into a 44.1 kHz stereo float stream. In Read, each source's samples go through CopyAudioToOutputBuffer, which writes sourceBuffer[i] straight into every other slot of the destination. Nothing scales the value. A source sample of 0.8 leaves the mixer as 0.8.

The only level control is the IsPaused tuple. It swaps a source for silence from one Read call to the next. That is a full-scale step in the waveform, and it is audible as a click. Nothing exists between full level and nothing.

For a dance practice tool that is a real gap. The voice track, probably counts or calls, often needs to sit above or below the music. Today the only way to balance them is outside the application.

The job belongs in this class. It is the one place where each source's samples pass through on their own before they share a buffer. Once the samples are interleaved, a downstream stage sees only stereo frames. Scaling left and right slots separately there is possible, but it would duplicate this class's knowledge of which channel is which source. Applying the gain inside CopyAudioToOutputBuffer keeps the knowledge in one place, and it costs one multiply per sample in a loop that already touches every sample.

The design has two values per source. There is a target volume that callers set, stored in __MusicVolume and __VoiceVolume. There is also the gain actually applied, stored in MusicGain and VoiceGain. CopyAudioToOutputBuffer gains two parameters: the applied gain by ref, and the target. Before writing each frame it moves the gain toward the target by at most one step, then multiplies the sample by the gain.

The step is 1 / VolumeRampFrameCount, so a full swing from 1 to 0 takes VolumeRampFrameCount frames. The default is 441 frames, which is 10 ms at 44.1 kHz. That is short enough to feel instant and long enough to remove the click. The gain is clamped to the target with Math.Min or Math.Max, so float rounding cannot overshoot the target. When the ramp count is zero, the step is 1.0, so the gain lands on any target in [0, 1] at the first sample.

I considered ramping toward the target over a fixed time whatever the distance. That makes small changes as slow as large ones and needs a stored start value and a counter per source. A constant rate needs only the current gain.

I also considered smoothing with a one-pole filter. It never quite reaches the target, so a volume of 0 would leave a tail of tiny nonzero samples. A linear ramp clamped to the target is simpler and ends exactly on the target.

The ramp is advanced only inside Read, which already holds SourceLock. The new setters take the same lock. A volume change therefore cannot land halfway through a buffer's gain sweep, and the two fields cannot be seen in a mixed state. SetVolumes changes both targets under one lock. Its immediate flag snaps the applied gains to the targets for callers that change levels while nothing is playing.

LoadAudio also sets the gains to the targets. New audio then starts at the configured level instead of fading in from whatever the previous track ramped to.

VolumeRampDuration exposes the ramp length as a TimeSpan, the unit callers already use for delays. The setter reuses TimeSpanToSampleCount and halves it, as the RightChannelDelay setter does, because the ramp counts frames per channel. For 10 ms, TimeSpanToSampleCount gives 882 interleaved samples, which halves to 441 frames. The getter divides by WaveFormat.SampleRate, 44100, and returns 10 ms again. Negative durations clamp to 0, and huge ones clamp to int.MaxValue before the cast.

Volumes outside [0, 1] are clamped rather than rejected, which matches how the Position setter clamps to PositionRange.Maximum. NaN becomes 0, because letting it through would turn every output sample into NaN. Gains above 1 are deliberately excluded: the output is float and nothing downstream limits it, so amplification could push samples past full scale.

Edge cases. The leading-silence portions and the paused branches in Read still write silence through CopySilenceToOutputBuffer. They do not move the gain. So a volume change during a pause or during the initial delay is applied as a ramp once real audio resumes, starting from the last applied gain. If a source returns fewer samples than requested, the ramp simply advances over fewer frames. Position, PositionRange, the delay bookkeeping and the returned sample count do not change, because the gain only rescales values already being written.

For example, a Read of 4410 floats asks each source for 2205 frames. Today, with the music at sample value 0.5, every left slot is 0.5. Suppose MusicVolume has just been set to 0. The first left frame becomes 0.5 × (1 − 1/441), about 0.4989. The gain falls by 1/441 per frame until it reaches 0 at about frame 441, and every left slot after that is 0. The voice slots stay untouched while VoiceVolume remains 1. A change from 1 to 0.5 finishes in about 220 frames, roughly 5 ms.

Callers that never set a volume see identical output. Both volumes and both gains start at 1.0. The gain never moves, and multiplying a float by 1.0f returns the same value. Constructing the processor, setting RightChannelDelay, seeking to 0 and calling Read work exactly as before.

A test should check several things. Default volumes reproduce the source samples bit for bit. A target of 0 with the default ramp reaches exactly 0 within about 441 frames and stays there. The left volume never changes right-channel slots, and the reverse. A zero ramp duration applies a new volume at the first sample. SetVolumes with immediate set applies the new level without any ramp. NaN and out-of-range values end up at 0 or at the nearest bound. A volume changed while a source is paused ramps in from the old gain on resume instead of jumping.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Mixes two mono AudioFileProcessor sources into one 44.1 kHz stereo float stream: the left
     /// source goes to channel 0 and the right source to channel 1. Position and PositionRange count
-    /// bytes of that interleaved output, 8 bytes per frame.
+    /// bytes of that interleaved output, 8 bytes per frame. Each source is scaled by its own volume,
+    /// MusicVolume for the left source and VoiceVolume for the right; volume changes ramp over
+    /// VolumeRampDuration instead of stepping.
     /// </summary>
     public class AudioStreamProcessor : WaveStream, IDisposable
     {
@@ -42,6 +44,27 @@
 
         public Range<long> PositionRange;
         public (bool isMusicPaused, bool isVoicePaused) IsPaused;
+
+        /// <summary>
+        /// Frames a volume ramp needs to cover the full range from 0 to 1: 441 frames is 10 ms at
+        /// 44.1 kHz, short enough to feel immediate and long enough to avoid a click.
+        /// </summary>
+        private const int DefaultVolumeRampFrameCount = 441;
+
+        /// <summary>
+        /// Target volumes set by callers, between 0 and 1, for the left (music) and right (voice)
+        /// sources.
+        /// </summary>
+        private float __MusicVolume;
+        private float __VoiceVolume;
+
+        /// <summary>
+        /// Gains actually applied to the samples. Read moves each one toward its target volume by
+        /// at most 1 / VolumeRampFrameCount per frame, so a change never steps the waveform.
+        /// </summary>
+        private float MusicGain;
+        private float VoiceGain;
+        private int VolumeRampFrameCount;
 
         public AudioStreamProcessor()
             : base()
@@ -51,6 +74,11 @@
             this.LeftChannel = null;
             this.RightChannel = null;
             this.IsPaused = (false, false);
+            this.__MusicVolume = 1.0f;
+            this.__VoiceVolume = 1.0f;
+            this.MusicGain = 1.0f;
+            this.VoiceGain = 1.0f;
+            this.VolumeRampFrameCount = DefaultVolumeRampFrameCount;
         }
 
         /// <summary>
@@ -86,6 +114,11 @@
 
             this.__RightChannelDelay = new TimeSpan();
             this.RightChannelDelay = rightChannelDelay;
+
+            // New audio starts at the configured volumes rather than ramping from the gains the
+            // previous audio ended on.
+            this.MusicGain = this.__MusicVolume;
+            this.VoiceGain = this.__VoiceVolume;
 
             this.RecalculatePositionsAndDelays();
         }
@@ -123,6 +156,92 @@
             int granularity = 1000 / millisecondGranularity;
 
             return new TimeSpan(0, 0, 0, 0, millisecondGranularity * (int)((double)sampleCount * granularity / bytesPerSec));
+        }
+
+        /// <summary>
+        /// Volume of the left (music) source, between 0 and 1. Values outside the range are
+        /// clamped and NaN is treated as 0. The change ramps in over VolumeRampDuration.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return this.__MusicVolume; }
+            set
+            {
+                lock (this.SourceLock)
+                {
+                    this.__MusicVolume = ClampVolume(value);
+                    if (this.AppSettings.EnableDetailedAudioTraces)
+                    {
+                        Log.Verbose("AudioStreamProcessor: MusicVolume: {Volume} Gain: {Gain}",
+                                    this.__MusicVolume, this.MusicGain);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the right (voice) source, between 0 and 1. Values outside the range are
+        /// clamped and NaN is treated as 0. The change ramps in over VolumeRampDuration.
+        /// </summary>
+        public float VoiceVolume
+        {
+            get { return this.__VoiceVolume; }
+            set
+            {
+                lock (this.SourceLock)
+                {
+                    this.__VoiceVolume = ClampVolume(value);
+                    if (this.AppSettings.EnableDetailedAudioTraces)
+                    {
+                        Log.Verbose("AudioStreamProcessor: VoiceVolume: {Volume} Gain: {Gain}",
+                                    this.__VoiceVolume, this.VoiceGain);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both volumes under one lock, so Read never sees one changed without the other.
+        /// With immediate set, the applied gains jump to the new volumes instead of ramping,
+        /// which suits a change made while nothing is playing.
+        /// </summary>
+        public void SetVolumes(float musicVolume, float voiceVolume, bool immediate = false)
+        {
+            lock (this.SourceLock)
+            {
+                this.__MusicVolume = ClampVolume(musicVolume);
+                this.__VoiceVolume = ClampVolume(voiceVolume);
+                if (immediate)
+                {
+                    this.MusicGain = this.__MusicVolume;
+                    this.VoiceGain = this.__VoiceVolume;
+                }
+
+                if (this.AppSettings.EnableDetailedAudioTraces)
+                {
+                    Log.Verbose("AudioStreamProcessor: SetVolumes: Music: {Music} Voice: {Voice} Immediate: {Immediate}",
+                                this.__MusicVolume, this.__VoiceVolume, immediate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time a volume ramp takes to cover the full range from 0 to 1; smaller changes take
+        /// proportionally less. Zero or a negative duration applies changes at the next sample.
+        /// </summary>
+        public TimeSpan VolumeRampDuration
+        {
+            get { return TimeSpan.FromSeconds((double)this.VolumeRampFrameCount / this.WaveFormat.SampleRate); }
+            set
+            {
+                lock (this.SourceLock)
+                {
+                    // Halving converts interleaved samples to frames per channel: 10 ms gives
+                    // 882 / 2 = 441.
+                    long frameCount = this.TimeSpanToSampleCount(value) / 2;
+                    this.VolumeRampFrameCount = (int)Math.Min(int.MaxValue, Math.Max(0L, frameCount));
+                }
+            }
         }
 
         private TimeSpan __RightChannelDelay;
@@ -287,7 +406,8 @@
                         {
                             countToRead = this.LeftChannel.Read(sourceBuffer, 0, remaining);
 
-                            this.CopyAudioToOutputBuffer(buffer, offset + countLeft * 2, Channel.Left, sourceBuffer, countToRead);
+                            this.CopyAudioToOutputBuffer(buffer, offset + countLeft * 2, Channel.Left, sourceBuffer, countToRead,
+                                                         ref this.MusicGain, this.__MusicVolume);
                             countLeft += countToRead;
                         }
                     }
@@ -324,7 +444,8 @@
                         {
                             countToRead = this.RightChannel.Read(sourceBuffer, 0, remaining);
 
-                            this.CopyAudioToOutputBuffer(buffer, offset + countRight * 2, Channel.Right, sourceBuffer, countToRead);
+                            this.CopyAudioToOutputBuffer(buffer, offset + countRight * 2, Channel.Right, sourceBuffer, countToRead,
+                                                         ref this.VoiceGain, this.__VoiceVolume);
                             countRight += countToRead;
                         }
                     }
@@ -347,11 +468,28 @@
             return sampleCount;
         }
 
-        private void CopyAudioToOutputBuffer(float[] destBuffer, int offset, Channel channel, float[] sourceBuffer, int samplesRead)
-        {
+        /// <summary>
+        /// Copies one source into its output channel, scaled by gain. Before each frame the gain
+        /// moves toward targetGain by at most 1 / VolumeRampFrameCount and never past it, so the
+        /// gain ends exactly on the target. Only frames of real audio advance the ramp; silence
+        /// written for delays or pauses leaves the gain where it is.
+        /// </summary>
+        private void CopyAudioToOutputBuffer(float[] destBuffer, int offset, Channel channel, float[] sourceBuffer, int samplesRead,
+                                             ref float gain, float targetGain)
+        {
+            float step = this.VolumeRampFrameCount > 0 ? 1.0f / this.VolumeRampFrameCount : 1.0f;
             for (int i = 0; i < samplesRead; i++)
             {
-                destBuffer[offset + (i * 2) + (int)channel] = sourceBuffer[i];
+                if (gain < targetGain)
+                {
+                    gain = Math.Min(targetGain, gain + step);
+                }
+                else if (gain > targetGain)
+                {
+                    gain = Math.Max(targetGain, gain - step);
+                }
+
+                destBuffer[offset + (i * 2) + (int)channel] = sourceBuffer[i] * gain;
             }
         }
 
@@ -361,6 +499,21 @@
             {
                 destBuffer[offset + (i * 2) + (int)channel] = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Limits a volume to 0 through 1. NaN becomes 0, since it would otherwise turn every
+        /// output sample into NaN. Values above 1 are not allowed because nothing limits the
+        /// float output, so amplification could push samples past full scale.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return 0.0f;
+            }
+
+            return Math.Max(0.0f, Math.Min(1.0f, volume));
         }
     }
 }
